The dedup check's success reply is trusted blindly. File statuses are paired with the checked files by position. If the server returns fewer File elements than files, the remaining files get no status and the caller receives short arrays without any error. If it returns more File elements, or a status that is not a number, the failure happens partway through, after FailedElasticDB has already been changed for earlier files. An empty or whitespace body also ends in a generic error with no message.

A success reply should be checked as a whole before any file is updated. If it cannot be paired one-to-one, it should be reported as a server error with a meaningful message.

In the ERROR_SUCCESS case, the reply is loaded into an XmlDocument and a single loop walks the File elements. The loop's bound is the number of File elements. Inside it, element i is read against filesToCheck[i]. For each element it computes the FailedElasticDB hash of filesToCheck[i], parses the element text with Convert.ToInt32, and sorts quota-type codes from ordinary ones. It then adds the hash to FailedElasticDB for a DB-entry-not-found status and removes it for a status of 0. Only after the loop are the three arrays handed to FilesDeDuplicationCheckInner.

The existing comment admits the weakness. The elements must be in the same order and "no more numerous than the files", or indexing throws. That covers only one direction, and it does so badly. Take three files a, b and c, and a reply with two File elements, both "0". The loop runs twice and clears a and b from FailedElasticDB. FilesSource becomes [a, b] and the statuses become [0, 0], and the callback fires with two entries. File c silently gets no answer, and nothing tells the caller that the reply was short.

The other direction is just as poor. Two files and three File elements means the first two iterations run completely, FailedElasticDB entries included. The third then throws IndexOutOfRangeException on filesToCheck[2]. The generic catch reports ERROR_OPERATION_SERVER with an empty message, and the FailedElasticDB changes already made are never reported through the callback. A status text that is not a number behaves the same way. With two files and element texts "0" and "abc", file 0's hash is removed from FailedElasticDB before the FormatException, and the caller only sees an empty-message server error.

The root problem is that validation and side effects are interleaved in one pass. The fix is to check the reply's shape first. The File element count must equal filesToCheck.Length, and every element's text must parse as an integer. Only then does the existing per-file loop run. When the count differs, the method logs the expected and received counts, reports ERROR_OPERATION_SERVER with "File count mismatch from Server", and returns. When a status does not parse, it logs the element index and text, reports ERROR_OPERATION_SERVER with "Invalid File status from Server", and returns. Both cases follow the pattern the case already uses for missing XML: a log line, ErrorOccurredInner, then return inside the using block, which disposes the response.

I considered pairing elements with files by some identifier instead of by position. That would change the request or reply format the server relies on, and the ID attribute exists only for the wrong-chunk case, so positional pairing stays. I also considered sending the mismatch through the delayed retry used for a missing error code. The server did answer with ERROR_SUCCESS, though, and asking again with the same list would most likely give the same reply. That retry is also tied to the tries counter meant for missing error codes and clock skew. Reporting a server error lets the caller handle the batch the way it already handles other server failures.

Parsing all statuses in a first pass means filesStatus is filled before the main loop starts. The main loop then reads filesStatus[i] instead of parsing again. The old code parsed every element twice on the ordinary path: once before the quota check, and again in the else branch. That second parse is dropped, and the else branch now only sets FilesSource[i]. I use int.TryParse, which accepts the same integer style under the same current culture that Convert.ToInt32 used for a non-null string. InnerText is never null for an element, so the special case of Convert.ToInt32 returning 0 for null does not arise. Every reply that parses today still yields the same codes.

The repeated GetElementsByTagName("File") calls are replaced by one XmlNodeList held in a local. This is not about speed. The count check, the parse pass and the main loop must all look at the same node list. That includes the ID attribute lookup for ERROR_RELIABILITY_DUAL_BLOG_WRONG_CHUNK, which now reads the attribute once through a local before trimming its value.

The missing-XML check in the same case only tested for null. An empty or whitespace-only body skipped it and went to LoadXml, which throws on empty input. That landed in the generic catch with an empty message, while the friendlier "Missing XML from Server" path sat next to it. Widening the test to string.IsNullOrWhiteSpace routes those bodies to the existing message. A genuinely null body still throws earlier, at the Split on the response body, so the generic catch comment keeps mentioning it.

There is one edge case whose behaviour changes on purpose. A reply such as "<Files/>" with no File elements used to produce a callback with three empty arrays, as if nothing had been checked. The list cannot be empty at this point, because an empty list returns earlier with empty arrays and never sends a request. So zero elements against one or more files is a mismatch and is now reported as a server error. Callers that treated that empty callback as "nothing to do" now get ErrorOccurredInner instead. That is correct, because their files were in fact not answered.

The quota handling does not change. Quota-type statuses still leave FilesSource[i] null. The flag still records the last such code. The per-file callback still fires before the single quota error. The FailedElasticDB rules for DB-entry-not-found and status 0 are the same, and they now run only after the whole reply has been accepted.

Several comments become false and must be rewritten. These are the comment describing positional pairing and the throw on extra elements, the comment saying non-numeric text throws FormatException, and the generic catch comment, which lists "a File element without a matching file" among its causes. The array comment is reworded to say that the element count now equals the file count.

The changes a caller would notice are new error messages instead of empty ones in three situations: count mismatches, unparsable statuses and blank bodies. Short replies now produce an error instead of a partial callback. FailedElasticDB is no longer changed for any file of a reply that is rejected.

Tests should fake the response and cover these cases. Three files with two "0" elements must raise ERROR_OPERATION_SERVER, must not call FilesDeDuplicationCheckInner, and must leave FailedElasticDB alone. Two files with three elements must give the same error without touching FailedElasticDB. Two files with "0" and "abc" must keep file 0's hash in FailedElasticDB and report the invalid status. A whitespace body with ERROR_SUCCESS must report "Missing XML from Server". A well-formed reply such as "0", a quota code and "0" must still give sources [a, null, c], followed by the quota error. A wrong-chunk element with an ID attribute must still give its trimmed ID.

Nothing outside the success case changes. The header parsing, the error-code switch, the timestamp and no-error-code retries, and both catch blocks keep their behaviour. The only change in those blocks is the corrected wording of the generic catch comment.

@@ -247,7 +247,9 @@
                         {
                             case DalvoniaErrorCodes.ERROR_SUCCESS:
                                 var myXmlDom = new System.Xml.XmlDocument();
-                                if (XMLResponse != null)
+                                // An empty or whitespace-only body cannot be loaded, so it is
+                                // reported as missing XML instead of failing inside LoadXml.
+                                if (!string.IsNullOrWhiteSpace(XMLResponse))
                                 {
                                     _logger.LogToFile("     XspManager DeDuplicationCheck returned XML: " + XMLResponse, LogActionStatus.NONE, LogActionType.RELATIVE);
                                     myXmlDom.LoadXml(XMLResponse);
@@ -259,27 +261,51 @@
                                     return;
                                 }
 
-                                // Three parallel arrays are sized by the number of File elements.
-                                // Index i in each refers to the i-th File element and to
-                                // filesToCheck[i].
-                                string[] FilesSource = new string[myXmlDom.GetElementsByTagName("File").Count];
-                                string[] FilesChunkID = new string[myXmlDom.GetElementsByTagName("File").Count];
-                                DalvoniaErrorCodes[] filesStatus = new DalvoniaErrorCodes[myXmlDom.GetElementsByTagName("File").Count];
+                                // The server's File elements are paired with the files by
+                                // position. A reply with a different number of File elements
+                                // cannot be paired, so it is rejected before any status is
+                                // reported or any FailedElasticDB entry is touched.
+                                System.Xml.XmlNodeList fileNodes = myXmlDom.GetElementsByTagName("File");
+                                if (fileNodes.Count != filesToCheck.Length)
+                                {
+                                    _logger.LogToFile("     XspManager DeDuplicationCheck File count mismatch from Server: expected " + filesToCheck.Length.ToString() + ", received " + fileNodes.Count.ToString(), LogActionStatus.PASS, LogActionType.ERROR);
+                                    ErrorOccurredInner(DalvoniaErrorCodes.ERROR_OPERATION_SERVER, "File count mismatch from Server");
+                                    return;
+                                }
+
+                                // Three parallel arrays are sized by the number of File elements,
+                                // which equals the number of files. Index i in each refers to the
+                                // i-th File element and to filesToCheck[i].
+                                string[] FilesSource = new string[fileNodes.Count];
+                                string[] FilesChunkID = new string[fileNodes.Count];
+                                DalvoniaErrorCodes[] filesStatus = new DalvoniaErrorCodes[fileNodes.Count];
                                 bool isQuotaExeeded = false;
                                 DalvoniaErrorCodes isQuotaExeeded_ERROR = DalvoniaErrorCodes.ERROR_SUCCESS;
 
-                                // The server's File elements are paired with the files by
-                                // position, so they must be in the same order and no more numerous
-                                // than the files. Otherwise indexing throws and the generic catch
-                                // reports ERROR_OPERATION_SERVER.
-                                for (int i = 0; i < myXmlDom.GetElementsByTagName("File").Count; i++)
+                                // Every File element's inner text is parsed as a numeric status
+                                // code before any of them is acted on. Text that is not a number
+                                // rejects the whole reply, so no earlier file has already been
+                                // added to or removed from FailedElasticDB.
+                                for (int i = 0; i < fileNodes.Count; i++)
+                                {
+                                    int statusValue;
+                                    string statusText = fileNodes[i].InnerText.Trim();
+                                    if (!int.TryParse(statusText, out statusValue))
+                                    {
+                                        _logger.LogToFile("     XspManager DeDuplicationCheck Invalid File status from Server at index " + i.ToString() + ": " + statusText, LogActionStatus.PASS, LogActionType.ERROR);
+                                        ErrorOccurredInner(DalvoniaErrorCodes.ERROR_OPERATION_SERVER, "Invalid File status from Server");
+                                        return;
+                                    }
+                                    filesStatus[i] = (DalvoniaErrorCodes)statusValue;
+                                }
+
+                                // The reply has been checked as a whole, so each status can now be
+                                // applied to its file.
+                                for (int i = 0; i < fileNodes.Count; i++)
                                 {
                                     // timeout-reliability extra measurements
                                     ulong hashCode = FailedElasticDB.CalculateHash(filesToCheck[i].fileDestination, filesToCheck[i].fileHash);
 
-                                    // Each File element's inner text is parsed as a numeric status
-                                    // code. Text that is not a number throws FormatException.
-                                    filesStatus[i] = (DalvoniaErrorCodes)Convert.ToInt32(myXmlDom.GetElementsByTagName("File")[i].InnerText.Trim());
                                     // Any storage-quota or fragmentation status sets the flag, and
                                     // only the last such code is kept for reporting.
                                     // FilesSource[i] stays null for these files: statuses [0,
@@ -297,7 +323,6 @@
                                     else
                                     {
                                         FilesSource[i] = filesToCheck[i].fileSource;
-                                        filesStatus[i] = (DalvoniaErrorCodes)Convert.ToInt32(myXmlDom.GetElementsByTagName("File")[i].InnerText.Trim());
                                     }
 
                                     // FilesChunkID has an entry only for wrong-chunk statuses,
@@ -305,9 +330,10 @@
                                     // attribute is absent. Every other index stays null.
                                     if (filesStatus[i] == DalvoniaErrorCodes.ERROR_RELIABILITY_DUAL_BLOG_WRONG_CHUNK)
                                     {
-                                        if (myXmlDom.GetElementsByTagName("File")[i].Attributes["ID"] != null)
+                                        System.Xml.XmlAttribute chunkIdAttribute = fileNodes[i].Attributes["ID"];
+                                        if (chunkIdAttribute != null)
                                         {
-                                            FilesChunkID[i] = myXmlDom.GetElementsByTagName("File")[i].Attributes["ID"].Value.Trim();
+                                            FilesChunkID[i] = chunkIdAttribute.Value.Trim();
                                         }
                                         else
                                         {
@@ -481,8 +507,8 @@
             catch (Exception ex)
             {
                 // Other exceptions end here and are reported as ERROR_OPERATION_SERVER with an
-                // empty message. These include parse errors in headers or XML, a null response
-                // body and a File element without a matching file.
+                // empty message. These include parse errors in headers, XML that cannot be
+                // loaded and a null response body.
                 _logger.LogToFile("     XspManager DeDuplicationCheck " + ex.Message, LogActionStatus.PASS, LogActionType.ERROR);
                 ErrorOccurredInner(DalvoniaErrorCodes.ERROR_OPERATION_SERVER, string.Empty);
             }
